An agent's extensions are fixed when it is constructed. A caller who changes the collection it passed in gets a half-working agent: a newcomer shows up but its changes are never passed on, and a dropped extension goes on notifying through the agent.

Callers should be able to attach an extension, placed last, or take one off at any time. Forwarding must follow, and listeners must hear that the extensions changed. Attaching an instance already there, or removing one that is not, should change nothing and say so; null is rejected. The collection originally passed in must stay untouched.

The constructor stores the collection it receives in a readonly field, exposes it through Extensions, and walks it once to hook OnExtensionPropertyChanged onto every extension's PropertyChanged event. That single walk is the only moment at which the agent and its extensions are connected. Nothing in the class takes a connection down again, and the comment above the loop says so openly.

The collection and the subscriptions can therefore drift apart. Since the exposed reference is the caller's own, someone holding a list can add to it or remove from it after construction, and Extensions reflects that at once. The handlers do not follow, and the agent raises nothing to say that its extensions are different. The root cause is that the class has no operation that treats membership and subscription as one thing.

Take an agent built from a list holding A and B. Today, if the caller removes B from the list, Extensions yields only A, yet when B reports a change to a property called Rank, the agent still raises Rank. If the caller puts C into the list, Extensions yields C, but a change reported by C goes nowhere. Neither step produces a notification about Extensions.

I want two public operations on the agent, AddExtension and RemoveExtension. With the same starting list, RemoveExtension(B) returns true, Extensions yields only A, the agent raises one notification for Extensions, and a later Rank change from B no longer reaches the agent's listeners. AddExtension(C) then returns true, Extensions yields A and C in that order, and changes from C are forwarded. The caller's list still holds A and B throughout.

They belong on AgentBase and should be public because that is where code outside the hierarchy already works with agents: the profile loading in ExtensionMethods casts an agent to AgentBase to set ImageSource and to search Extensions. Extending the IAgent interface would probably oblige every other implementer to follow, so I leave it alone.

The obvious alternative is to copy the incoming collection in the constructor and own a list from the start. That is tidy, but it changes what Extensions returns for every existing caller, including any that compare the reference or still fill their list afterwards. I prefer to keep the given reference until the first change made through the agent, and only then switch to a collection of the agent's own. Code that never uses the new operations gets exactly the reference it gets today.

Another candidate is to require an ObservableCollection and listen to its events. That narrows what the constructor accepts, or makes behaviour depend on the runtime type of the argument, and it leaves arrays and plain lists with the same gap. Explicit operations work for any sequence.

Each change builds a fresh list from the current extensions, modifies that, and publishes it as a read-only wrapper. The field has to lose its readonly modifier for this, but no collection that has been handed out is altered by the agent. A foreach over Extensions that calls RemoveExtension on every item therefore finishes normally, because it walks the earlier collection. The read-only wrapper also stops anyone from casting the agent's own collection back to a list and recreating the drift I am trying to close. The copying costs linear time per change, which is reasonable for something that probably happens rarely on small sets.

I match by reference, not by Equals. A subscription belongs to one particular object, and extension classes may well define equality by content such as rank. If removal went by value, asking to remove one instance could drop a different but equal one and detach the wrong handler. ReferenceEquals through FindIndex keeps the object in the list and the object losing its handler the same.

Attaching an instance that is already present returns false and does nothing, because a second subscription would forward every one of its changes twice. Removing an instance that is not present also returns false, with no notification. The constructor does not reject an instance listed twice, and I keep that. Such an instance has two subscriptions today, and RemoveExtension takes off one occurrence and one handler, so the two counts stay in step.

Failure order matters in AddExtension. The constructor casts each extension to INotifyPropertyChangedEx and lets InvalidCastException out when that fails, and I keep the same rule by moving the cast into a helper used by both paths. The subscription comes before the new collection is published, so an unsuitable extension leaves Extensions as it was and raises nothing. Null gets an ArgumentNullException in both operations, in line with how the constructor treats a null collection.

Publishing goes through one helper that sets the field and then notifies for Extensions. By the time a listener runs, the collection and the handlers already agree, so reading Extensions inside the listener gives the new state. I do not raise names belonging to the newly attached extension; the agent has no knowledge of which properties it carries, and a listener interested in those can react to Extensions. Detaching also drops the extension's reference to the agent, which matters when an extension outlives it.

Two limits remain. A caller who still edits its own list behind the agent's back sees the old behaviour until the first change made through the agent, since I keep that reference. A lazy sequence that creates new objects on each enumeration already gives the agent handlers on different objects from those it exposes, and the first copy inherits that mismatch. Curing either means copying in the constructor, which I have decided against. There is also a point about lookups: the profile code takes the first extension whose type name matches, so attaching a second one of the same type is not found there until the older one is removed. I leave that policy to callers, because the constructor accepts such sets too.

Tests should pin down that a fresh agent still exposes the very reference it was given, that attaching appends and starts forwarding, and that removal stops forwarding for that instance alone. They should check one Extensions notification per successful change and none for a false result, that the original list keeps its contents, and that a failed cast leaves the set intact. Two distinct but equal extensions make a good case for the reference match, and removing every item inside a foreach over Extensions covers the replacement of the collection. The comments about the stored reference and the permanent handlers also need to be brought in line, as both stop being true as written.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// An agent has a name, its extensions and an optional portrait. It raises change notifications
-    /// whenever any of its extensions reports a change.
+    /// whenever any of its extensions reports a change. Extensions can be added and removed during
+    /// the agent's lifetime.
     /// </summary>
     public abstract class AgentBase : PropertyChangedBase, IAgent, IEquatable<AgentBase>, IEquatable<IAgent>
     {
@@ -18,9 +19,10 @@
         /// </summary>
         private string _name;
         /// <summary>
-        /// The extensions attached to the agent
-        /// </summary>
-        private readonly IEnumerable<IExtension> _extensions;
+        /// The extensions attached to the agent. The agent never modifies this collection in place;
+        /// adding or removing an extension puts a new collection here.
+        /// </summary>
+        private IEnumerable<IExtension> _extensions;
 
         /// <summary>
         /// The portrait of the agent
@@ -33,6 +35,11 @@
         /// </summary>
         private AgentBase() { }
 
+        /// <summary>
+        /// Creates an agent that forwards the changes of every extension it starts with.
+        /// </summary>
+        /// <param name="name">The agent name.</param>
+        /// <param name="extensions">The initial extensions. The agent never modifies this collection.</param>
         protected internal AgentBase(string name, IEnumerable<IExtension> extensions)
         {
             // An empty name is rejected as well as null, and both throw ArgumentNullException.
@@ -47,16 +54,16 @@
             }
 
             // The caller's collection is stored as given, and the Extensions property exposes that
-            // same reference.
+            // same reference until an extension is added or removed through the agent.
             _name = name;
             _extensions = extensions;
 
-            // Every extension must implement INotifyPropertyChangedEx, or the cast throws
-            // InvalidCastException. The handlers are never detached, so the extensions hold a
-            // reference to this agent.
+            // Every extension must implement INotifyPropertyChangedEx, or attaching it throws
+            // InvalidCastException. An extension holds a reference to this agent until it is
+            // removed.
             foreach (IExtension extension in _extensions)
             {
-                ((INotifyPropertyChangedEx)extension).PropertyChanged += OnExtensionPropertyChanged;
+                AttachExtension(extension);
             }
         }
 
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns a collection of extensions with ranks and modifiers
+        /// Returns a collection of extensions with ranks and modifiers. AddExtension and
+        /// RemoveExtension replace the collection, so one obtained earlier keeps its contents.
         /// </summary>
         /// <value>The extensions.</value>
         public IEnumerable<IExtension> Extensions => _extensions;
@@ -116,6 +124,65 @@
         /// </summary>
         /// <value><c>true</c> if this instance has image source; otherwise, <c>false</c>.</value>
         public bool HasImageSource => _portrait != null;
+
+        /// <summary>
+        /// Adds an extension after the existing ones and starts forwarding its changes.
+        /// </summary>
+        /// <returns>
+        /// true if the extension was added; false if this instance is already attached.
+        /// </returns>
+        /// <param name="extension">The extension to add. Must implement INotifyPropertyChangedEx.</param>
+        public bool AddExtension(IExtension extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            List<IExtension> extensions = new List<IExtension>(_extensions);
+
+            // A second subscription to the same instance would forward each of its changes twice.
+            if (IndexOfInstance(extensions, extension) >= 0)
+            {
+                return false;
+            }
+
+            // Attaching comes first, so a failed cast leaves the agent's extensions as they were.
+            AttachExtension(extension);
+            extensions.Add(extension);
+            PublishExtensions(extensions);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an extension and stops forwarding its changes.
+        /// </summary>
+        /// <returns>
+        /// true if the extension was removed; false if this instance is not attached.
+        /// </returns>
+        /// <param name="extension">The extension to remove, matched by reference.</param>
+        public bool RemoveExtension(IExtension extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            List<IExtension> extensions = new List<IExtension>(_extensions);
+            int index = IndexOfInstance(extensions, extension);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            DetachExtension(extension);
+            extensions.RemoveAt(index);
+            PublishExtensions(extensions);
+
+            return true;
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -180,5 +247,40 @@
         {
             NotifyPropertyChange(e.PropertyName);
         }
+
+        /// <summary>
+        /// Starts forwarding the changes of the extension.
+        /// </summary>
+        private void AttachExtension(IExtension extension)
+        {
+            ((INotifyPropertyChangedEx)extension).PropertyChanged += OnExtensionPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops forwarding the changes of the extension and releases its reference to this agent.
+        /// </summary>
+        private void DetachExtension(IExtension extension)
+        {
+            ((INotifyPropertyChangedEx)extension).PropertyChanged -= OnExtensionPropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes the given list the agent's extensions, read-only for everyone else, and reports it.
+        /// </summary>
+        private void PublishExtensions(List<IExtension> extensions)
+        {
+            _extensions = extensions.AsReadOnly();
+
+            NotifyPropertyChange(() => Extensions);
+        }
+
+        /// <summary>
+        /// Finds an extension by reference, because a subscription belongs to one instance and not
+        /// to every extension that compares equal to it.
+        /// </summary>
+        private static int IndexOfInstance(List<IExtension> extensions, IExtension extension)
+        {
+            return extensions.FindIndex(candidate => ReferenceEquals(candidate, extension));
+        }
     }
 }
